The payment sweep always looks back exactly 45 minutes and always captures every authorized payment it finds. That leaves two gaps. After an outage longer than 45 minutes, there is no way to recover older authorized payments without changing code. There is also no way to see what a sweep would pick up without actually capturing money.

The sweep endpoint should accept an optional window length in minutes, within sensible bounds, and an option to only list payments without capturing. A call with no arguments must behave exactly as it does today.

RazorPayFetchPayment computes its window from a fixed value. It takes DateTime.UtcNow, applies AddMinutes(-45), converts the result to Unix seconds as fromCount, and passes that as "from" on every paged call to client.Payment.All. Inside the paging loop, each listed payment whose status is "authorized" is turned into a PaymentRequest and handed to RazorpayPostPayment, which captures it. Both the 45 and the capture step are hard-wired. An operator who notices that the sweep job did not run for two hours has no way to reach the payments that fell out of the window. Someone who wants to see what is pending has no way to do it without capturing.

I want two optional query parameters on the GET action: minutes, defaulting to 45, and capture, defaulting to true. C# optional parameters suit this well. The existing callers construct the controller and call RazorPayFetchPayment() with no arguments, and that still compiles and binds to the defaults. Web API also treats parameters with default values as optional when it selects an action, so the bare GET route keeps matching. I name the default as a private constant next to the upper bound. The 45 then lives in one place, and the comment that explains the window can refer to it.

There are other ways to do this. I could make the window an app setting, like the Razorpay key and secret the class already reads. That would change it for every sweep, though, and the need here is for a one-off catch-up, not a new permanent default. A separate catch-up action would duplicate the paging loop, with its odd double-increment of t, and the two copies would drift. A parameter on the one method keeps a single loop.

The window needs bounds. Zero or a negative value would put "from" at or after now, which lists nothing. A very large value would make a single request page back through days of history, bounded only by the 1000-page cap that the loop comment describes. I set the allowed range to 1 to 1440 minutes, so at most one day, and I reject anything outside it. The check has to sit before the try block. The catch at the bottom of the method logs and returns whatever pages were collected, so a bad value caught there would come back as an empty list that looks like a quiet window. Throwing HttpResponseException with HttpStatusCode.BadRequest gives a web caller a clear 400. Both System.Web.Http and System.Net are already imported, so this needs no new using. A direct in-process call with a bad value gets the same exception, which is fine because no such call exists today.

For capture, I add the flag to the status test, so the check becomes capture && status == "authorized". When capture is false, the loop still pages, still adds every page to resp and still advances skipcount. It only skips the call to RazorpayPostPayment. The returned list is the same list the method already returns, because attributes were already reported "as listed, before any capture". A listing-only sweep therefore returns exactly what a capturing sweep over the same window would return. The only difference is that nothing is captured.

An example helps. Say UTC now is 2024-03-05 12:00:00. With no arguments, today's code and the new code both compute 11:15:00, and fromCount comes to 1709637300. With minutes=120, the current code has no way to express this and still uses 1709637300. The new code uses 10:00:00, which is 1709632800, so payments created between 10:00 and 11:15 are now listed and captured. With minutes=0 or minutes=1441, the new code returns 400 before any client is built or any TLS setting is touched.

A second example is capture=false with the default window. Suppose one page holds three payments and two of them are authorized. Today both authorized payments go through RazorpayPostPayment. With the flag off, neither does, and the method returns all three payments with their listed attributes.

Several comments become false and need mending. The file header says the sweep covers "the last 45 minutes" and sends each authorized payment on. The method summary needs to describe both parameters and the 400. The "from" comment names 45 minutes outright. The comment about discarded responses should also say that listing-only sweeps leave authorized payments for a later sweep or a direct call.

Some things stay as they are. The page size string "100", the skip arithmetic, the loop bound of 2000 and the early exit via t = 2200 are unchanged. So are the SecurityProtocol assignment, RazorpayPostPayment itself and its capture logic, and the exception log name. The minutes parameter is an int, and fromCount is still cast to int. The widest window is one day back from now, so it stays far inside range.

A test should pin down several things. A bare call still returns a payment created within the last 45 minutes. capture=false returns an authorized payment while leaving it authorized, so a following default sweep still captures it. minutes=0 and minutes=1441 throw an HttpResponseException carrying a 400. A payment created about an hour ago is missed by the default window but found with minutes=90.

@@ -3,7 +3,8 @@
  * and ask the DataLayer.Razorpay class for promo-code and cart prices. RazorpayPostPayment fetches
  * a payment, checks that it is authorized and tagged with the caller's order, captures its full
  * amount, maps the captured attributes onto a PaymentExt, and stores it through PaymentInfoInsert.
- * RazorPayFetchPayment sweeps the last 45 minutes of payments page by page and sends each
+ * RazorPayFetchPayment sweeps a recent window of payments page by page (45 minutes unless the
+ * caller asks for a different length, up to one day) and, unless asked only to list, sends each
  * authorized one through RazorpayPostPayment. The only state shared between methods is the
  * Razorpay key and secret, read from app settings.
  */
@@ -42,6 +43,13 @@
         private static string DIYFinalURL = ConfigurationManager.AppSettings["DIYFinalURL"].ToString();
 
         /// <summary>
+        /// Sweep window of RazorPayFetchPayment, in minutes. The default is the window the sweep
+        /// has always used; the upper bound keeps a single catch-up sweep to at most one day.
+        /// </summary>
+        private const int DefaultSweepMinutes = 45;
+        private const int MaxSweepMinutes = 1440;
+
+        /// <summary>
         /// Returns a new, unfilled PaymentResponse; ReferenceNumber is not read.
         /// </summary>
         [HttpGet]
@@ -252,20 +260,30 @@
         /// Returns every listed payment, including ones captured during the sweep. Their attributes
         /// are as listed, before any capture. An exception stops the sweep, and the pages gathered
         /// so far are still returned.
+        /// minutes sets how far back the sweep looks (45 by default, 1 to 1440 allowed); a value
+        /// outside that range is answered with 400 Bad Request before anything is fetched.
+        /// When capture is false the sweep only lists: nothing is sent to RazorpayPostPayment.
         /// </summary>
         [HttpGet]
-        public List<Payment> RazorPayFetchPayment()
+        public List<Payment> RazorPayFetchPayment(int minutes = DefaultSweepMinutes, bool capture = true)
         {
             List<Payment> resp = new List<Payment>();
+
+            // Checked before the sweep, because the handler below would turn a bad value into an
+            // empty result that looks like a quiet window.
+            if (minutes < 1 || minutes > MaxSweepMinutes)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
 
             try
             {
                 int skipcount = 0;
                 int fromCount;
                 DateTime utcDate = DateTime.UtcNow;
-                utcDate = utcDate.AddMinutes(-45);
-                // "from" is Unix seconds for UTC now minus 45 minutes, so only payments created in
-                // that window are listed.
+                utcDate = utcDate.AddMinutes(-minutes);
+                // "from" is Unix seconds for UTC now minus the requested number of minutes (45 by
+                // default), so only payments created in that window are listed.
                 fromCount = (int)utcDate.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
                 // Each non-empty page moves t forward twice, once in the body and once in the loop
                 // header, which caps the sweep at 1000 pages of up to 100 payments. An empty page
@@ -294,9 +312,11 @@
                         // request continues after it within the same "from" window.
                         skipcount += page.Count;
                         t++;
+                        // With capture off the sweep only lists, so authorized payments are
+                        // returned as listed and left for a later sweep or a direct call.
                         foreach (var s in page)
                         {
-                            if (Convert.ToString(s.Attributes["status"]) == "authorized")
+                            if (capture && Convert.ToString(s.Attributes["status"]) == "authorized")
                             {
 
                                 string paymentId = Convert.ToString(s.Attributes["id"]);
@@ -305,8 +325,8 @@
                                 paymentRequest.OrderId = OrderId;
                                 paymentRequest.Razorpay_PaymentId = paymentId;
                                 // The response is discarded. A payment that fails to capture is
-                                // only logged and may be picked up by a later sweep while it is
-                                // still authorized and inside the window.
+                                // only logged and may be picked up by a later capturing sweep
+                                // while it is still authorized and inside that sweep's window.
                                 RazorpayPostPayment(paymentRequest);
 
                             }
